The weapon a new minifig starts with is whichever entry the weapon dictionary yields first, so it depends on element order in the model catalogue and on dictionary enumeration. Catalogue authors should be able to mark one weapon as the default directly in the XML. If no weapon is marked, the current behaviour should stay exactly as it is.

Right now `DefaultWeapon` returns `Weapons.Values.First()`. The only thing that decides which weapon that is happens to be the order `Dictionary<string, WeaponInfo>` enumerates its values. Because `Load` only ever adds and never removes, that order probably follows insertion order in practice, but the type does not promise it. It also couples "which weapon is listed first in the file" with "which weapon every new minifig carries". Minifig calls `SetWeapon(ModelDBXml.DefaultWeapon())`, so that choice reaches the game directly. Reordering the catalogue for readability should not silently change starting equipment.

I want an optional `default` attribute on the `Weapon` element. When its value is "true", compared case-insensitively, that entry becomes the default. I considered giving `DefaultWeapon` a name parameter or looking up a fixed weapon name. That would push the choice into callers or into code, when the catalogue is already the place where weapons are described. I also considered a flag field on `WeaponInfo`. That changes a public type that other code constructs by hand, and it would mean another scan. A private static `_defaultWeapon` set during `Load` is cheaper and keeps `WeaponInfo` untouched.

There are a few edge cases to handle. The flag is honoured only after `_weapons.Add` succeeds inside the existing try. So a weapon whose class lookup fails, or a second weapon with the same file that throws on `Add`, can never become the default, and the default is always something `Weapons` actually contains. If several elements are marked, the first successful one wins and later marks are ignored. That keeps the result tied to file order the same way `BodyPart(name)` is. `Load` has to reset `_defaultWeapon` to null next to where it recreates `_weapons`. Otherwise a direct `Load` call, which the getters follow with a second read, could keep a `WeaponInfo` that is no longer in the dictionary. `DefaultWeapon` has to read the `Weapons` getter before it checks `_defaultWeapon`, so that the lazy load has run. When nothing is marked it falls back to `First()`, which still throws `InvalidOperationException` on an empty catalogue, as today.

For an example, take a catalogue with `<Weapon name="Pistol" file="Pistol.X" class="Pistol"/>` followed by `<Weapon name="Rifle" file="Rifle.X" class="Rifle" default="true"/>`. Today `DefaultWeapon()` yields the Pistol entry, since it is the first value enumerated. With the change it yields the Rifle entry. If "Rifle" is missing from `ItemStatsDB.WeaponTypes`, the message box appears as before, nothing is flagged, and the result falls back to Pistol. A catalogue without any `default` attribute gives exactly what it gives now.

A test should pin down four things. A flagged weapon is returned even when it is not first. With two flagged entries, the earlier one wins. A flagged entry that fails to load does not become the default. With no flag, the first entry is returned. Nothing else about the format changes, so existing catalogue files and callers keep working unchanged.

@@ -60,6 +60,7 @@
 
             _bodyparts = new List<BodyPart>();
             _weapons = new Dictionary<string, WeaponInfo>();
+            _defaultWeapon = null;
             
             while (reader.Read())
             {
@@ -92,6 +93,7 @@
                         string file = reader.GetAttribute("file");
                         string cls = reader.GetAttribute("class");
                         string sound = reader.GetAttribute("sound");
+                        string isDefault = reader.GetAttribute("default");
                         // Anything thrown by the class lookup or by Add lands in the catch. A
                         // second weapon with the same file therefore also fails on Add and gets
                         // the same message box.
@@ -100,7 +102,12 @@
                             Weapon w = ItemStatsDB.WeaponTypes[cls];
                             // The key is the model file, not the display name. WeaponByName has to
                             // scan the values to find a weapon by name.
-                            _weapons.Add(file, new WeaponInfo(fullname, file, w, sound));
+                            WeaponInfo info = new WeaponInfo(fullname, file, w, sound);
+                            _weapons.Add(file, info);
+                            // Only a weapon that was actually added can become the default. The
+                            // first one marked default="true" wins; later marks are ignored.
+                            if (_defaultWeapon == null && "true".Equals(isDefault, StringComparison.OrdinalIgnoreCase))
+                                _defaultWeapon = info;
                         }
                         catch (Exception e) {
                             DebugLog.Write(e);
@@ -141,10 +148,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Set by Load to the first weapon whose element carries default="true", or null when none does.
+        /// </summary>
+        private static WeaponInfo _defaultWeapon;
+
         public static WeaponInfo DefaultWeapon()
         {
-            // First() throws InvalidOperationException when no weapon loaded.
-            return Weapons.Values.First();
+            // Reading Weapons first makes sure Load has run before the flag is checked.
+            Dictionary<string, WeaponInfo> weapons = Weapons;
+            if (_defaultWeapon != null)
+                return _defaultWeapon;
+            // Without a flagged weapon, fall back to the first entry. First() throws
+            // InvalidOperationException when no weapon loaded.
+            return weapons.Values.First();
         }
     }
 
